The contact list in the campaign progress control can be shown in detail, with columns for last seen and attempt counts, but clicking a column header does nothing. During a busy campaign the operator has to scan every row to find the devices with the most errors or the ones seen most recently. Clicking a header should order the contacts by that column, and clicking it again should reverse the order. Dates and attempt counts must be ordered by value, not as text. The chosen order should hold while contact states are updated. Until a header is clicked, the list looks as it does today.

The list is set up with its small icons, its tab index and the compatible state image flag, and none of those settings ties a header click to anything. A ListView raises ColumnClick when a header is pressed in the details view, but the control itself does not sort in response. So the columns can be read but not used to arrange the contacts. The need is for the control to react to that event and give the list an ordering it can apply.

The simplest route would be the list's own Sorting property, but that only orders by the item text, meaning the first column, and always as text. What an operator most likely wants to order by is the last-seen time or the two attempt counters, so I need a comparer assigned to ListViewItemSorter. I make it a small private class inside the control, because it depends on the column layout of this one list and is of no use elsewhere. It carries the column and the direction, so the current order lives in a single place and the control needs no fields of its own to mirror it.

Comparing everything as text would be wrong for half of the interesting columns. Take two contacts with 9 and 10 failed attempts: as strings, "10" comes before "9", while parsed as integers the order is 9 and then 10. Dates have the same trouble where the day is written first: 15/01/2009 sorts after 02/03/2009 as text although it is the earlier date. For column 2 I therefore compare LastSeen from the BluetoothDeviceInfo held in each item's Tag, which also avoids parsing a localized string back into a date. Columns 4 and 5 are parsed with int.Parse, and the remaining columns use a case-insensitive string comparison.

The click handler looks at the sorter already on the list. With no sorter, or with one for a different column, the new order is ascending. If the same column was ascending, it becomes descending, and a third click makes it ascending again. Clicking header 4 on counts 10, 0, 9 leaves the rows where they are under the present lines; under the new ones the first click gives 0, 9, 10 and the second gives 10, 9, 0. Assigning a fresh comparer each time matters, because the list sorts when the property receives a different object, so changing the direction inside the existing one would need a separate sort call.

There is one place where the order could go stale. When a contact's state changes, the loop in ActualizarEstadoContacto replaces subitems in place, as the line that writes SubItems[3] shows, and the attempt counts are probably refreshed in that same loop. Replacing a subitem does not make the list sort again, so a contact that has just gained an error would stay in its old row. I call Sort once after the loop, not inside it, so rows do not move while they are being visited. With no sorter assigned that call has nothing to apply, so the list keeps the arrangement it has today until somebody clicks a header.

The sorter belongs to the list and not to its items, so emptying and refilling the list after a new detection should keep the chosen order, since a ListView with a sorter places added items accordingly. The order also remains if the operator switches to an icon view, where there are no headers to click; I find that reasonable. Contacts with equal values have no promised order among themselves, and I see no need for a second key.

The indices in the comparer refer to positions in the Columns collection, which is what ColumnClickEventArgs.Column reports even when a column is displayed somewhere else. They have to match the order in which the subitems are created, and that deserves a check if a column is ever inserted. The handler wraps its work in the same try and catch with Errores.MostrarMensajeError that ActualizarEstadoContacto uses, so a failure reaches the operator in the familiar way.

A test should pin down the comparer's results for counts 9 and 10, for two dates whose text order disagrees with their real order, and for names differing only in case, which must compare as equal. It should also cover the toggle: same column twice, then another column, which must start ascending. FrmPrincipal only creates the control and sets EnvioCampanya, and both of those keep working unchanged.

@@ -20,6 +20,39 @@
         private delegate void ActualizarEstadoContactoDelegado(object sender, InTheHand.Net.Sockets.BluetoothDeviceInfo dispositivo, ZalleDexCore.EnvioCampanya.TipoProcesamientoConexionBluetooth tipoProcesado);
         private delegate void ActualizarEstadoCampanyaDelegate(object sender, bool activada);
         private delegate void MostrarMensajePrerequisitosDelegate(object sender);
+
+        /// <summary>
+        /// Compara dos contactos de la lista según el valor de una de sus columnas.
+        /// </summary>
+        private class ComparadorContactos : System.Collections.IComparer
+        {
+            public int Columna;
+            public bool Descendente;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem contactoX = (ListViewItem)x;
+                ListViewItem contactoY = (ListViewItem)y;
+                int resultado;
+
+                switch (Columna)
+                {
+                    /// Ultima vez visto: se compara la fecha y no su texto.
+                    case 2:
+                        resultado = ((InTheHand.Net.Sockets.BluetoothDeviceInfo)contactoX.Tag).LastSeen.CompareTo(((InTheHand.Net.Sockets.BluetoothDeviceInfo)contactoY.Tag).LastSeen);
+                        break;
+                    /// Intentos Error e Intentos Timeout: se comparan como números.
+                    case 4:
+                    case 5:
+                        resultado = int.Parse(contactoX.SubItems[Columna].Text).CompareTo(int.Parse(contactoY.SubItems[Columna].Text));
+                        break;
+                    default:
+                        resultado = string.Compare(contactoX.SubItems[Columna].Text, contactoY.SubItems[Columna].Text, true);
+                        break;
+                }
+                return Descendente ? -resultado : resultado;
+            }
+        }
 
         /// <summary>
         /// Delegados para el envío de la campaña.
@@ -284,6 +317,8 @@
                         contacto.SubItems[3] = new ListViewItem.ListViewSubItem(contacto, dispositivoBluetooth.DeviceAddress.ToString());
                     }
                 }
+                /// Mantener el orden elegido con los valores actualizados.
+                listViewContactos.Sort();
             }
             catch (Exception ex)
             {
@@ -318,6 +353,26 @@
             catch (Exception ex)
             {
                 Errores.MostrarMensajeError(ex, "Error al cambiar el estado de la campaña");
+            }
+        }
+        /// <summary>
+        /// Ordenar los contactos por la columna pulsada. Si ya estaban ordenados por ella se invierte el sentido.
+        /// </summary>
+        /// <param name="sender">quien envia.</param>
+        /// <param name="e">Argumento con la columna pulsada.</param>
+        private void listViewContactos_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                ComparadorContactos anterior = listViewContactos.ListViewItemSorter as ComparadorContactos;
+                ComparadorContactos comparador = new ComparadorContactos();
+                comparador.Columna = e.Column;
+                comparador.Descendente = (anterior != null) && (anterior.Columna == e.Column) && !anterior.Descendente;
+                listViewContactos.ListViewItemSorter = comparador;
+            }
+            catch (Exception ex)
+            {
+                Errores.MostrarMensajeError(ex, "Error al ordenar los contactos de la campaña");
             }
         }
         /// <summary>
@@ -639,6 +694,7 @@
             this.listViewContactos.SmallImageList = this.imgListIconosPequenyos;
             this.listViewContactos.TabIndex = 1;
             this.listViewContactos.UseCompatibleStateImageBehavior = false;
+            this.listViewContactos.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewContactos_ColumnClick);
             // 
             // nombreDispositivo
             //
